When the data object editor list fills a row, it spells out the full set of cells twice, once for entries with an editor form and once for those without, although only the caption and editor type differ. Adding or reordering a column means changing both copies identically, or rows drift apart. Each cell should be stated once, with every row showing exactly what it shows today.

OnRefreshEffectiveFromTag branches on HasEditor and then adds six cells in either branch. Name, ID, DataTypeName and DebugInfo are the same calls in both. Only two cells really depend on the branch: the caption, which is GetEditorCaption() with a form and the stored Caption without one, and the editor column, which is GetEditorTypeAndStatusInfos() with a form and EditorTypeName without one. Because cells are positional, a column inserted in one branch and forgotten in the other would shift the values of only some rows under the wrong headers, and nothing would fail at compile time.

I want one list of six Add calls, with the choice between live and stored values made where both are known, in the descriptor. Two small internal properties next to HasEditor, DisplayCaption and DisplayEditorTypeName, hold that choice. Two conditional expressions inside the list item would also remove the repetition, but the item would still have to know which descriptor members count as live and which as stored. Internal is enough, since the list item sits beside the descriptor, and it leaves the public surface alone.

A shorter route would be to call GetEditorTypeAndStatusInfos() for every row, and that would be wrong. Without an editor it yields "Editor==NULL", whereas the list shows the stored EditorTypeName in that case. Changing what that method returns is no better, because it is public and other callers may rely on the text. So both new properties test HasEditor first and call the existing methods only when there is a form. Caption keeps its present meaning too: it remains the stored value, and the list item reaches the live text only through the new property.

Take a descriptor with no form, an empty Caption and an empty EditorTypeName. Today the else branch adds "" for the caption and "" for the editor column; afterwards DisplayCaption and DisplayEditorTypeName both fall through to the stored fields and give "" and "". Now take one whose stored Caption is "Order 7" while its form's Text has since become "Order 7 *". The first branch shows "Order 7 *" today, and DisplayCaption returns the same, because HasEditor is true and the form is asked. Its editor column still comes from GetEditorTypeAndStatusInfos(), status flags included.

The comment above the branch explains the two cases, so it has to be rewritten to say that the descriptor picks the values and that the order of the cells matters. A null Tag is no different from before: the item dereferences DOD ahead of this block anyway. A test should refresh one item without a form and one whose form was retitled after assignment, and compare all six cells in order. The case without a form should specifically check that the stored editor type name appears and "Editor==NULL" does not, as that is the easiest mistake to make here later.

@@ -96,27 +96,14 @@
 			this.ImageKeyPath = this.DOD.StateImageKeyName;
 			this.Text = "";
 
-			// With an editor, the caption is read live from the form's Text and the editor column
-			// adds handle and dispose flags. Without one, the values stored in the descriptor are
-			// shown, and these are empty strings unless set through the properties.
-			if (this.DOD.HasEditor)
-			{
-				this.Add(this.DOD.GetEditorCaption());
-				this.Add(this.DOD.Name);
-				this.Add(this.DOD.ID.ToString());
-				this.Add(this.DOD.DataTypeName);
-				this.Add(this.DOD.GetEditorTypeAndStatusInfos());
-				this.Add(this.DOD.DebugInfo);
-			}
-			else
-			{
-				this.Add(this.DOD.Caption);
-				this.Add(this.DOD.Name);
-				this.Add(this.DOD.ID.ToString());
-				this.Add(this.DOD.DataTypeName);
-				this.Add(this.DOD.EditorTypeName);
-				this.Add(this.DOD.DebugInfo);
-			}
+			// The cells must keep the column order of ApplyColumnHeaders. For the caption and the
+			// editor column the descriptor picks the form's live values or its stored ones.
+			this.Add(this.DOD.DisplayCaption);
+			this.Add(this.DOD.Name);
+			this.Add(this.DOD.ID.ToString());
+			this.Add(this.DOD.DataTypeName);
+			this.Add(this.DOD.DisplayEditorTypeName);
+			this.Add(this.DOD.DebugInfo);
 
 
 
@@ -280,6 +267,13 @@
 		#region Props - Editor
 
 		public bool HasEditor { get { return (this._editor != null); } }
+
+		/// <summary>
+		/// Values for the list cells: read live from the form if there is one, otherwise as stored.
+		/// </summary>
+		internal string DisplayCaption { get { return this.HasEditor ? this.GetEditorCaption() : this._caption; } }
+		internal string DisplayEditorTypeName { get { return this.HasEditor ? this.GetEditorTypeAndStatusInfos() : this._editorTypeName; } }
+
 		/// <summary>
 		/// Without an editor the result is "Editor==NULL". With one, the result starts from
 		/// EditorTypeName, and "!HandleCreated" and "IsDisposed" are added through Append with ","
